When the login gift window opens on a day outside the gift schedule, either before the first day or after the last configured day, nothing gets selected. The reward slots, the tip text and the receive button keep whatever state they had before. The same happens when the server day rolls over into such a day while the window is open.

Instead, the window should preview the nearest day's rewards, and the receive button should be clearly disabled.

Today `OnEnable` computes `GetLoginGiftCurDay() - 1` and calls `OnSelectItems` only when that index is 0 or more. `OnSelectItems` also returns at once for an index at or beyond `giftConfig.Length`. So there are two cases where no selection happens at all: a current day of 0 or below, and a current day past the config. In both, the award slots, `lblTips` and `btnReceive.isEnabled` are left untouched. That means prefab defaults on the first open, or the last shown day on a later open.

`OnReceive` has the same gap when it detects a day rollover. It passes `GetLoginGiftCurDay() - 1` straight to `OnSelectItems`. If the new day is outside the schedule, the selection is not re-rendered and the receive button probably stays enabled from the previous selection. Since `lastSelectedTime` is not restamped, every later press takes the rollover path again rather than asking `RcvTLLoginGift` for a day that no longer applies.

I want one routine that both places use. It reads the current day, clamps the index into `0 .. giftConfig.Length - 1` and selects that day. When clamping was needed, it forces the button off. I clamp against the config length rather than `daysItem.Count` on purpose. `OnSelectItems` already supports a day past the built cells and only skips the cell highlight and the scroll for it, so a day inside the config but outside the cells must keep working as it does now.

I could instead trust `GetLoginGiftStatus` to report a non-receivable status for a previewed day. But that depends on how the activity data treats days outside the window, so I still have to check it. Explicitly disabling the button after `OnSelectItems` is the safer choice. If the config is missing or empty, there is nothing to preview, and the routine just disables the button. `OnRcvd` re-renders `selectedID` through `OnSelectItems`, which sets the button from the real status. For a previewed day that status is presumably never `CAN_RECEIVE`, so a later receive event should not re-enable it. `lastSelectedTime` is still stamped by `OnSelectItems` for a preview, so the rollover check keeps working.

Two examples. With `GetLoginGiftCurDay()` returning 0, today's code does nothing and the panel shows stale or template content. With the change, index 0 is shown with its rewards and comment, and `btnReceive.isEnabled` is false. With seven config entries and a current day of 9, the index is 8. Today `OnSelectItems` bails out at its bound check; with the change, index 6 is shown and the button is disabled. For a current day of 3, both versions select index 2 and set the button from its status. The existing expectations for the third day's tip, count and enabled button are unaffected.

A test should pin three things. First, opening with a current day of 0 shows the first day's comment with the button disabled. Second, a current day past the config shows the last day with the button disabled. Third, a rollover into such a day during `OnReceive` leaves the button disabled and does not call `RcvTLLoginGift`.

@@ -99,11 +99,28 @@
 
     void OnEnable()
     {
-        // The current day is one-based; a result of 0 or below selects nothing.
+        SelectCurrentDay();
+    }
+
+    /// <summary>
+    /// Selects the current day, which is one-based. Before the activity starts (a current day of 0
+    /// or below) the first day is shown as a preview, and past the last configured day the last
+    /// one is shown; a previewed day can never be received, so the receive button stays disabled.
+    /// </summary>
+    void SelectCurrentDay()
+    {
+        int last = giftConfig == null ? -1 : giftConfig.Length - 1;
+        if (last < 0)
+        {
+            btnReceive.isEnabled = false;
+            return;
+        }
         int selid = ActivityData.Instance.GetLoginGiftCurDay() - 1;
-        if (selid >= 0)
-        {
-            OnSelectItems(selid);
+        bool preview = selid < 0 || selid > last;
+        OnSelectItems(Mathf.Clamp(selid, 0, last));
+        if (preview)
+        {
+            btnReceive.isEnabled = false;
         }
     }
 
@@ -179,7 +196,7 @@
             {
                 daysItem[i].UpdateStatus();
             }
-            OnSelectItems(ActivityData.Instance.GetLoginGiftCurDay() - 1);
+            SelectCurrentDay();
             return;
         }
 
